The confirmation modal gives its owner no way to react when the user declines. The Yes button runs a callback, but the No button just hides the dialog, so a page cannot undo a pending selection or reset state on cancel. There is also no way to dismiss the dialog by clicking the dimmed backdrop outside the popup, which users of modal dialogs commonly expect. I want the owner to be able to supply an optional "declined" callback that runs on any cancellation. I also want an opt-in setting that lets a backdrop click cancel the dialog. Existing usages must behave exactly as today.

Today the component keeps a single private flag, showConfirmationModal, and emits nothing while it is false. When the flag is true, it renders a swal2 container div, a popup div inside it, an optional icon, the child content and two buttons. The confirm button's onclick goes to CloseDialog. That method clears the flag and then awaits ConfirmationYesAction. The cancel button's onclick is an inline Action lambda that only sets the flag to false. Nothing is wired to the outer container.

So there are two gaps. The first is that cancellation is silent. The parent learns that the user said Yes, but it cannot tell a No from a dialog that is still open. The second is that the backdrop, the swal2-container that covers the screen, is inert. A user who clicks outside the popup expects the dialog to go away, and today nothing happens.

I will treat both as one feature: declining the dialog. I am adding a parameter, ConfirmationNoAction, as an EventCallback that mirrors ConfirmationYesAction. I am also adding a bool parameter, CloseOnBackdropClick, which defaults to false. A new private CancelDialog method is the single path for declining. It mirrors CloseDialog: it clears the flag first and then awaits ConfirmationNoAction, so the dialog is already hidden while the owner's handler runs. The cancel button and the backdrop both route through it, so the two ways of declining cannot drift apart.

I prefer a dedicated method over extending the inline lambda on the cancel button. The backdrop needs exactly the same behaviour, and a Func<Task> method fits the EventCallback.Factory.Create<MouseEventArgs>(this, ...) overload that CloseDialog already uses. Because the receiver is this, the component re-renders after the handler completes, just as the old lambda did, so the dialog still disappears.

A default EventCallback has no delegate, and InvokeAsync on it completes immediately. This makes the callback optional without a null check. Any owner that does not set ConfirmationNoAction gets the old behaviour: the dialog hides and nothing else happens. The button wrapper that opens this modal through a component reference sets neither new parameter. It keeps calling OpenDialog and keeps getting the same behaviour on both buttons.

Backdrop dismissal has one trap. The popup is a child of the container, so a click on the popup, on its icon, or on either button bubbles up to the container. If the container cancelled on every click, pressing Yes would first run CloseDialog and then bubble to the container and run CancelDialog. The owner would receive both callbacks. To prevent that, the popup div gets AddEventStopPropagationAttribute for onclick whenever backdrop dismissal is on. The button handlers still fire because they sit on the buttons themselves, but the event stops at the popup and never reaches the container.

I only emit the container's onclick and the popup's stop-propagation attribute when CloseOnBackdropClick is true. With the flag off, the rendered markup and event wiring are identical to today. This matters because the setting is opt-in, and existing pages should not gain a new click handler they never asked for.

Sequence numbers need care. The existing frames run from 0 to 23 in source order, and the file already gives each conditional branch its own number. Renumbering the whole tree to slot the new attributes in would touch nearly every builder call for no behavioural gain. I will give the two new attributes 24 and 25, which are above everything used below. They never collide with existing frames. Both are attribute frames, and the renderer tolerates out-of-order attribute sequences within an element. I will leave a short comment explaining the choice so the next person does not "fix" them into a collision.

Here is an example of the cancel button with default parameters. Today a click sets showConfirmationModal to false, the component re-renders, and BuildRenderTree emits nothing. With the new lines, the same click runs CancelDialog, which sets the flag to false and awaits a default ConfirmationNoAction that completes at once. The re-render again emits nothing, so the visible result is unchanged. Now take CloseOnBackdropClick set to true and a ConfirmationNoAction that resets a selection. Today a click on the dark area outside the popup does nothing, and the dialog stays open. With the new lines, that click hides the dialog and then runs the reset. A click on the Yes button in the same configuration runs CloseDialog only, because the popup stops propagation before the container sees the event.

The class summary currently says that No only hides the dialog, and the comment above the cancel button says that Cancel only hides it. Both become false, so I will reword them: cancelling now hides the dialog and then runs ConfirmationNoAction, and the summary also mentions the optional backdrop dismissal. The comment on CloseDialog about ordering stays true. OpenDialog is untouched, so the note that it requests no render is still accurate.

A test should pin down several things. Clicking cancel invokes ConfirmationNoAction exactly once and does not invoke ConfirmationYesAction. Clicking confirm invokes only ConfirmationYesAction, both with and without CloseOnBackdropClick. Clicking the container with CloseOnBackdropClick true hides the dialog and invokes ConfirmationNoAction. With the flag false, the container carries no onclick attribute and clicking it leaves the dialog open. A render-level assertion that the popup carries the stop-propagation attribute only when the flag is on would also guard against the double-callback case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renders nothing until OpenDialog is called. Yes hides the dialog and then runs
-    /// ConfirmationYesAction; No only hides it.
+    /// ConfirmationYesAction; No hides it and then runs ConfirmationNoAction. When
+    /// CloseOnBackdropClick is set, clicking the backdrop outside the popup behaves like No.
     /// </summary>
     public class ConfirmationModal : ComponentBase
     {
@@ -27,12 +28,31 @@
 
         [Parameter] public string ConfirmationNoMessage { get; set; } = null!;
 
+        /// <summary>
+        /// Invoked after the dialog has been hidden because the user declined, either with the
+        /// cancel button or, when enabled, by clicking the backdrop. Optional.
+        /// </summary>
+        [Parameter] public EventCallback ConfirmationNoAction { get; set; }
+
+        /// <summary>
+        /// When true, clicking the backdrop outside the popup dismisses the dialog the same way
+        /// the cancel button does. Off by default.
+        /// </summary>
+        [Parameter] public bool CloseOnBackdropClick { get; set; }
+
         private async Task CloseDialog()
         {
             // Cleared before the action is awaited, so the dialog is already hidden by the time
             // the action finishes.
             showConfirmationModal = false;
             await ConfirmationYesAction.InvokeAsync();
+        }
+
+        private async Task CancelDialog()
+        {
+            // Same ordering as CloseDialog: the dialog is hidden before the owner's handler runs.
+            showConfirmationModal = false;
+            await ConfirmationNoAction.InvokeAsync();
         }
 
         public void OpenDialog()
@@ -54,8 +74,20 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "swal2-container swal2-center swal2-backdrop-show");
                 builder.AddAttribute(2, "id", "confirmation-dialog");
+                if (CloseOnBackdropClick)
+                {
+                    // Sequence numbers 24 and 25 lie above every number used below, so these
+                    // conditional attributes never collide with existing frames.
+                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialog));
+                }
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "swal2-popup " + "swal2-modal" + " swal2-icon-warning " + "swal2-show" + " d-grid " + AdditionalClasses);
+                if (CloseOnBackdropClick)
+                {
+                    // Clicks inside the popup, including on its buttons, must not bubble up to the
+                    // backdrop handler, or Yes would also cancel.
+                    builder.AddEventStopPropagationAttribute(25, "onclick", true);
+                }
 
                 // Any IconType other than Warning or Question renders no icon. Each branch has its
                 // own sequence number, so the diff never pairs the two icons.
@@ -76,8 +108,8 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "swal2-actions");
                 builder.OpenElement(13, "button");
-                // Cancel only hides the dialog; ConfirmationYesAction is not invoked.
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => showConfirmationModal = false)));
+                // Cancel hides the dialog and then runs ConfirmationNoAction; ConfirmationYesAction is not invoked.
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialog));
                 builder.AddAttribute(15, "type", "button");
                 builder.AddAttribute(16, "class", "swal2-cancel btn btn-light d-inline-block");
                 builder.AddContent(17, ConfirmationNoMessage);
